When a war balance table contains two rows with the same key, loading stops with an error that names neither the table nor the rows, and leaves the lookup partly filled. Looking up a row when the table never loaded gives a bare null reference error. Both failures should say which table and values are involved, and a failed load should keep whatever rows were there before.

The DataList setter stores the incoming array, creates or clears the static m_warList, and then adds rows straight into it. When two rows return the same GetKey, Dictionary.Add throws an ArgumentException that knows nothing about war tables, so whoever edits the balance data has to hunt for the clash by hand. The damage also outlasts the throw: m_warList is already non-null and holds only the rows before the clash. If something above the setter swallows the exception, later lookups for the remaining rows find no key and return null, which is the normal answer for "no such row".

That null matters because callers give it a meaning. SeizerManager, for one, falls back to a scale of 1 for boss and monster size when the war property is null, so a half-loaded table would look like ordinary unscaled balance. I therefore fill a local dictionary and assign m_List and m_warList only once every row is in. Skipping or overwriting the duplicate would keep the game running, but it would pick one of two conflicting balance rows silently, so I keep throwing. ArgumentException stays the type, since that is what Add raises today; only the text improves. It carries InfoID, Level and Team_Type for both rows, because tables need not all build their key from the same fields.

Take four rows in SeizerMissionWarTable where the third shares its key with the first: InfoID 7, Level 2 and InfoID 7, Level 5, both OTHER_TEAM. Today the generic duplicate-key exception appears and m_warList is left with two rows. With the change the message reads "SeizerMissionWarTable: row (InfoID 7, Level 5, Team_Type OTHER_TEAM) has the same key as row (InfoID 7, Level 2, Team_Type OTHER_TEAM)", and m_warList is whatever it was before: null on a first load, the earlier rows on a reload.

Leaving m_warList null after a failed first load makes the other weakness easier to hit. GetWarProperty calls WarList.ContainsKey directly, so a null WarList ends in a NullReferenceException with no hint of the table. Returning null there would be the quiet option, but it would merge "table missing" with "no row matches" and feed the same scale-of-1 fallback. I throw an InvalidOperationException instead, with the table name, towerlevel and team type. I say towerlevel in the text because that is the argument's name, whatever row field it ends up matching. A loaded table with no matching key still returns null.

One side effect needs checking: a successful reload now installs a new dictionary instead of refilling the old one, so code that held on to an earlier WarList would keep the old rows. That is probably nobody, as the callers I know of go through GetWarProperty. Tests should pin down the duplicate message with both rows' values, the earlier rows surviving a failed reload, the exception for a table that is not loaded, and null for an unmatched key.

@@ -132,21 +132,25 @@
 
         set
         {
-            m_List = value;
-            if (m_warList == null)
-            {
-                m_warList = new Dictionary<long, T2>();
-            }
-            else
-            {
-                m_warList.Clear();
-            }
+            // Filled on the side, so a bad table never leaves m_warList half loaded.
+            Dictionary<long, T2> loadedList = new Dictionary<long, T2>();
 
             foreach (T2 property in value)
             {
-                // Duplicate keys make Dictionary.Add throw.
-                m_warList.Add(property.GetKey, property);
+                T2 existing;
+                if (loadedList.TryGetValue(property.GetKey, out existing))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "{0}: row (InfoID {1}, Level {2}, Team_Type {3}) has the same key as row (InfoID {4}, Level {5}, Team_Type {6})",
+                        typeof(T1).Name,
+                        property.InfoID, property.Level, property.Team_Type,
+                        existing.InfoID, existing.Level, existing.Team_Type));
+                }
+                loadedList.Add(property.GetKey, property);
             }
+
+            m_List = value;
+            m_warList = loadedList;
 
         }
 
@@ -162,6 +166,14 @@
 		long typekey = (long)teamtype;
 		long key = levelkey | typekey;
 		
+		// Null is reserved for "no matching row", so a missing table is reported as an error.
+		if (WarList == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} is not loaded, cannot look up towerlevel {1}, team type {2}",
+				typeof(T1).Name, towerlevel, teamtype));
+		}
+		
 		if (!WarList.ContainsKey(key))
 		{
 			return null;
